In read-only mode the two flow-path names can still be edited, and the flow-path volumes may stay editable after settings load. Read-only mode should lock the whole flow-path section from the start. A device configuration alone should lock the volumes but leave the names editable.

UpdateReadonly locks the four volume editors only if _ultraGroupBoxFlowPath is visible at that moment, and it never touches _ultraTextEditorName1 or _ultraTextEditorName2. The load path makes this worse. OnSetConfigSettings calls UpdateReadonly first and sets the group's Visible from IsMTModel afterwards, so a group that is hidden before the load is skipped and then shown with its editors in whatever state they had. Someone viewing an MT configuration in read-only mode can therefore type into fields that ought to be locked. The base class may do some locking of its own in read-only mode. That still has to be checked, but setting the same value again would do no harm.

I could swap the two steps in OnSetConfigSettings and keep the visibility test. That still depends on timing, because in WinForms Visible also reads false while a parent is hidden, so a load that happens before the dialog appears could be skipped as well. Setting ReadOnly on a hidden editor costs nothing, so I drop the test for the flow-path group and set its editors every time. The order in OnSetConfigSettings then stops mattering, and the comment there has to say so. The port editors keep their visibility rule, and the comment above them needs to be narrowed to port editors.

The names need a different condition from the volumes. readOnly is also true when HasDeviceconfig is set, and using it for the names would take away editing that is possible today with a device configuration present. I tie the names to _data.ReadOnly alone. The volumes keep the combined flag, so one visible effect is that they are now locked right after loading when HasDeviceconfig is set, even if the group was hidden before.

Take ReadOnly true, HasDeviceconfig false and a group that starts hidden. Today the load leaves all six flow-path editors untouched; with the new lines all six get ReadOnly true. With ReadOnly false and HasDeviceconfig true, the four volumes become true and both names false. A test should pin down both cases straight after a load, and also that leaving read-only mode sets the names back to editable. For models without the flow-path group the values are set on hidden controls and nobody sees a difference.

@@ -196,8 +196,8 @@
 			//編集不可設定
 			this.UpdateReadonly();
 
-            // This runs after UpdateReadonly, so the flow-path editors get their ReadOnly value
-            // there only if the group was already visible at that moment.
+            // UpdateReadonly sets the flow-path editors whether or not the group is visible, so
+            // showing the group after that call is safe.
             this._ultraGroupBoxFlowPath.Visible = DeviceType.IsMTModel(this._data.GetModel());
         }
 
@@ -226,7 +226,7 @@
 			_ultraComboEditorSolenoidValve.ReadOnly = readOnly;
 
 			// readOnly is true in read-only mode or when HasDeviceconfig is set. It is applied
-			// only to editors in visible panels; hidden editors keep their current state until the
+			// to port editors only in visible panels; hidden ones keep their current state until the
 			// panel is shown and this method runs again.
 			if (_ultraPanelPort.Visible == true)
 			{
@@ -239,15 +239,16 @@
 				}
 			}
 
-            // The four volume editors follow the same rule, depending on whether the flow-path
-            // group is visible.
-            if (this._ultraGroupBoxFlowPath.Visible == true)
-		    {
-				_calvetixNumericEditorMixerVolume1.ReadOnly = readOnly;
-				_calvetixNumericEditorMixerVolume2.ReadOnly = readOnly;
-				_calvetixNumericEditorDelayVolume1.ReadOnly = readOnly;
-				_calvetixNumericEditorDelayVolume2.ReadOnly = readOnly;
-			}
+			// The flow-path editors are set even while their group is hidden, because the group
+			// may be shown only after this method has run.
+			_calvetixNumericEditorMixerVolume1.ReadOnly = readOnly;
+			_calvetixNumericEditorMixerVolume2.ReadOnly = readOnly;
+			_calvetixNumericEditorDelayVolume1.ReadOnly = readOnly;
+			_calvetixNumericEditorDelayVolume2.ReadOnly = readOnly;
+
+			// The flow-path names follow read-only mode alone; HasDeviceconfig does not lock them.
+			_ultraTextEditorName1.ReadOnly = _data.ReadOnly;
+			_ultraTextEditorName2.ReadOnly = _data.ReadOnly;
 		}
 
 		#endregion
